The twelve partner-role check boxes on the coagent form are each described separately in five places: the permission check, the reset for new records, the type matching for "NP" mode, loading from the Coagent row and saving back to it. These lists have drifted apart. The customer right is checked twice, the commission box has no right, and the "NP" type names live in a switch of their own. Adding or renaming a role means touching every list and keeping them in step by hand. I want each role defined once, and the form's behaviour must stay exactly as it is today.

Today the form handles its role check boxes in five parallel lists. SetSecuProperty has one if/else for every box but commission, with customer tested twice, and each one enables the box only when Helper.IsAuthorized returns true for a CanNewCoagent right. SetDefaultValue sets twelve boxes to Checked = false one by one in new modes. In "NP" mode a switch on coagentTypeP checks one box. SetControlsValue copies twelve columns into CheckedValue, and SetDataSetValue writes twelve columns back through Helper.GetControlValue. Three of the lists name the same twelve editors, but not always in the same order, and each list has its own quirks.

The drift is real. SetSecuProperty tests CanNewCoagentCustomer twice, at the start and again just before the warehouse check. The second test is redundant, and it looks as though it was meant for the commission box, which has no right at all. The switch maps "Express" to UCEIsExpressCompany and "CustomerTruck" to UCEIsCustomer, and it has no case for the truck or special roles. A maintainer adding a role has to remember five sites, and nothing connects them. Forgetting the save line, for example, silently drops the column on update.

My plan is one small description per role: the editor, the Coagent column, the right name (which may be absent), and the "NP" type names that select it. A method on the form returns the twelve descriptions, and each of the five sites loops over them. I use a private nested class with readonly fields and a params string array for the type names, so the truck and special entries simply pass no names. Building the array inside a method, instead of in a field initializer, matters. The editors are instance fields that the designer fills in, so the descriptions have to be created after construction. The loading path only reaches them from the Load handler onward.

I considered a dictionary keyed by type name for the "NP" lookup, since the switch hints at one. But the table also drives four other loops that need ordered iteration over every role, including the ones with no type name. A single array with a match method covers all five uses. It also stays within what older compilers accept: no lambdas, no LINQ and no tuples, which fits the rest of this code.

The editors are typed in the new code as UltraCheckEditor. The prefix and the Checked, CheckedValue and Enabled members used on them point that way, and the fields are probably declared with that type in the designer part. So the change brings in Infragistics.Win.UltraWinEditors as an import. Because the static type passed to Helper.GetControlValue stays the editor type, overload resolution there should pick the same method as before. That is worth confirming against the helper's signatures.

Order is kept deliberately. The table lists the roles in the column order of SetControlsValue and SetDataSetValue: customer, shipper, consignee, agent, carrier, cargo, customs broker, truck, express company, special, commission, warehouse. Load and save therefore read and write the columns in the same sequence as today. The reset in SetDefaultValue used a slightly different order, carrier before agent and cargo after it. But it only sets every box to false while isLoading is raised, so the shipper and consignee handlers skip SetVisible and the final state is the same.

Permissions keep their meaning. The loop sets Enabled to the result of Helper.IsAuthorized for every role that has a right name, and skips the commission box because its right name is null. So commission keeps whatever enablement it had, as it does now. The customer right is now checked once instead of twice. Both checks returned the same answer, so the box ends in the same state. The name-editing block for "M" mode and the credit tab check by ID stay as they are below the loop.

For "NP" mode, the loop checks the first role whose names include coagentTypeP and then stops. The names are unique across the table, so at most one role can match, just as the switch checked at most one box. The customer entry carries both "Customer" and "CustomerTruck". The express entry carries "Express", not the column-style "ExpressCompany". Commission carries "Commission". Truck and special carry nothing, which keeps them unreachable exactly as today. The comment above the loop now says that instead of speaking of cases.

Here are a few inputs under both versions. With coagentTypeP set to "Express", the switch sets UCEIsExpressCompany.Checked to true. In the new loop the express entry's MatchesType returns true, so the same box is checked and the loop breaks. With "Truck", the switch falls to default and nothing is checked. The truck entry has an empty name array, no entry matches, and again nothing is checked. With a null type, the switch also reaches default. MatchesType compares each name with == and no name is null, so it returns false and no exception is thrown.

For permissions, take an operator without CanNewCoagentTrucker but with every other right. Today UCEIsTruck ends disabled and the others enabled, and commission is untouched. Under the table, the truck entry's IsAuthorized call returns false, so Enabled becomes false, and every other entry with a right becomes enabled. The commission entry is skipped. SetDataSetValue still writes the disabled truck box's value back, because the save loop covers every role whatever its enablement. The doc comment on SetSecuProperty already describes this.

The comment above SetControlsValue said that a column added there needs a matching line in SetDataSetValue. That is no longer true for roles, since both methods read their role columns from the same table. I am rewriting that comment so it says a role needs only a table entry and that other columns still need paired lines. The count of 35 columns is unchanged, because the twelve role columns are still all written. The comment before the "NP" loop is updated in the same spirit.

There are a few edge cases. In modify mode dsCoagent is a plain DataSet and not CoagentData, but the loops index the row by column name, as the old lines did, so both kinds work. The row indexer throws for a missing column in the same way as before, and the existing catch blocks report and rethrow it. The table is rebuilt on each call. That allocates twelve small objects on a handful of form-level calls, which is negligible and avoids any question of when the editors exist.

A test should pin down the "NP" mapping. Opening with each of "Customer", "CustomerTruck", "Shipper", "Consignee", "Cargo", "Carrier", "CustomsBroker", "Express", "Agent", "Commission" and "Warehouse" should check exactly the expected box and no other. "Truck", "Special", an unknown string and null should check none. Another case should load a Coagent row with mixed role flags, call SetDataSetValue without touching the form, and assert that every Is column comes back unchanged. That round trip catches a table entry whose column name and editor disagree.

A permission test should deny one right at a time and check that only the matching box is disabled and that commission keeps its designer enablement. Together these pin the table to the behaviour the five separate lists had, which is the whole promise of this change: one definition per role, with nothing a caller can observe being different.

@@ -5,6 +5,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.UltraWinGrid;
+using Infragistics.Win.UltraWinEditors;
 using DormeVan.Common;
 using DormeVan.Common.Data;
 using DormeVan.WinMain;
@@ -13,6 +14,64 @@
 {
 	public partial class frmCoagentMng : frmBaseMng
 	{
+		/// <summary>
+		/// Describes one partner-role check box: the editor, the Coagent column it loads from and
+		/// saves to, the right that enables it (none for the commission box), and the type names
+		/// that check it when the form opens in "NP" mode.
+		/// </summary>
+		private sealed class CoagentRoleBox
+		{
+			public readonly UltraCheckEditor Box;
+			public readonly string Column;
+			public readonly string RightName;
+			private readonly string[] typeNames;
+
+			public CoagentRoleBox(UltraCheckEditor box, string column, string rightName, params string[] typeNames)
+			{
+				this.Box = box;
+				this.Column = column;
+				this.RightName = rightName;
+				this.typeNames = typeNames;
+			}
+
+			/// <summary>
+			/// True when the passed type is one of this role's type names; a null type matches nothing.
+			/// </summary>
+			public bool MatchesType(string coagentType)
+			{
+				foreach (string name in this.typeNames)
+				{
+					if (name == coagentType)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The twelve role boxes, in the column order used when loading and saving the Coagent row.
+		/// A role needs only an entry here to be cleared, loaded, saved, permission-checked and
+		/// matched by type in this form.
+		/// </summary>
+		private CoagentRoleBox[] GetCoagentRoles()
+		{
+			return new CoagentRoleBox[]
+			{
+				new CoagentRoleBox(this.UCEIsCustomer, "IsCustomer", "CanNewCoagentCustomer", "Customer", "CustomerTruck"),
+				new CoagentRoleBox(this.UCEIsShipper, "IsShipper", "CanNewCoagentShipper", "Shipper"),
+				new CoagentRoleBox(this.UCEIsConsignee, "IsConsignee", "CanNewCoagentConsignee", "Consignee"),
+				new CoagentRoleBox(this.UCEIsAgent, "IsAgent", "CanNewCoagentAgent", "Agent"),
+				new CoagentRoleBox(this.UCEIsCarrier, "IsCarrier", "CanNewCoagentCarrier", "Carrier"),
+				new CoagentRoleBox(this.UCEIsCargo, "IsCargo", "CanNewCoagentCargo", "Cargo"),
+				new CoagentRoleBox(this.UCEIsCustomsBroker, "IsCustomsBroker", "CanNewCoagentCustomsBroker", "CustomsBroker"),
+				new CoagentRoleBox(this.UCEIsTruck, "IsTruck", "CanNewCoagentTrucker"),
+				new CoagentRoleBox(this.UCEIsExpressCompany, "IsExpressCompany", "CanNewCoagentExpress", "Express"),
+				new CoagentRoleBox(this.UCEIsSpecial, "IsSpecial", "CanNewCoagentSpecial"),
+				new CoagentRoleBox(this.UCEIsCommission, "IsCommission", null, "Commission"),
+				new CoagentRoleBox(this.UCEIsWarehouse, "IsWarehouse", "CanNewCoagentWarehouse", "Warehouse") //仓库
+			};
+		}
+
 		/// <summary>
 		/// Raises isLoading around both setup steps so that the shipper and consignee
 		/// CheckedChanged handlers at the end of the file skip SetVisible while check boxes are set
@@ -110,54 +169,13 @@
 			try
 			{
 				//权限验证
-				if(Helper.IsAuthorized("CanNewCoagentCustomer"))
-					this.UCEIsCustomer.Enabled = true;
-				else
-					this.UCEIsCustomer.Enabled = false;
-				if(Helper.IsAuthorized("CanNewCoagentShipper"))
-					this.UCEIsShipper.Enabled = true;
-				else
-					this.UCEIsShipper.Enabled = false;
-				if(Helper.IsAuthorized("CanNewCoagentConsignee"))
-					this.UCEIsConsignee.Enabled = true;
-				else
-					this.UCEIsConsignee.Enabled = false;
-				if(Helper.IsAuthorized("CanNewCoagentCargo"))
-					this.UCEIsCargo.Enabled = true;
-				else
-					this.UCEIsCargo.Enabled = false;
-				if(Helper.IsAuthorized("CanNewCoagentCarrier"))
-					this.UCEIsCarrier.Enabled = true;
-				else
-					this.UCEIsCarrier.Enabled = false;
-				if(Helper.IsAuthorized("CanNewCoagentCustomsBroker"))
-					this.UCEIsCustomsBroker.Enabled = true;
-				else
-					this.UCEIsCustomsBroker.Enabled = false;
-				if(Helper.IsAuthorized("CanNewCoagentExpress"))
-					this.UCEIsExpressCompany.Enabled = true;
-				else
-					this.UCEIsExpressCompany.Enabled = false;
-				if(Helper.IsAuthorized("CanNewCoagentTrucker"))
-					this.UCEIsTruck.Enabled = true;
-				else
-					this.UCEIsTruck.Enabled = false;
-				if(Helper.IsAuthorized("CanNewCoagentAgent"))
-					this.UCEIsAgent.Enabled = true;
-				else
-					this.UCEIsAgent.Enabled = false;
-				if(Helper.IsAuthorized("CanNewCoagentSpecial"))
-					this.UCEIsSpecial.Enabled = true;
-				else
-					this.UCEIsSpecial.Enabled = false;
-				if(Helper.IsAuthorized("CanNewCoagentCustomer"))
-					this.UCEIsCustomer.Enabled = true;
-				else
-					this.UCEIsCustomer.Enabled = false;
-				if(Helper.IsAuthorized("CanNewCoagentWarehouse"))
-					this.UCEIsWarehouse.Enabled = true;
-				else
-					this.UCEIsWarehouse.Enabled = false;
+				// Each role box is enabled only with its own right. The commission box has no right
+				// and keeps the enablement it already had.
+				foreach (CoagentRoleBox role in this.GetCoagentRoles())
+				{
+					if (role.RightName != null)
+						role.Box.Enabled = Helper.IsAuthorized(role.RightName);
+				}
 
 				//具有"修改合作伙伴信息"的权限者，可以修改合作伙伴的名称
 				if(this.mode == "M")
@@ -322,18 +340,8 @@
 					// The status is set even though its combo is hidden in new modes, so
 					// SetDataSetValue still copies "Normal" into CoagentStatusID.
 					this.UCCoagentStatus.Value = "Normal";
-					this.UCEIsCustomer.Checked = false;
-					this.UCEIsShipper.Checked = false;
-					this.UCEIsConsignee.Checked = false;
-					this.UCEIsCarrier.Checked = false;
-					this.UCEIsAgent.Checked = false;
-					this.UCEIsCargo.Checked = false;
-					this.UCEIsCustomsBroker.Checked = false;
-					this.UCEIsTruck.Checked = false;
-					this.UCEIsExpressCompany.Checked = false;
-					this.UCEIsSpecial.Checked = false;
-					this.UCEIsCommission.Checked = false;
-					this.UCEIsWarehouse.Checked = false; //仓库
+					foreach (CoagentRoleBox role in this.GetCoagentRoles())
+						role.Box.Checked = false;
 					// The creator and the updater both start as the current operator, and both
 					// times come from the system time, not from the local clock.
 					this.UCCreator.Value = frmMain.operatorID;
@@ -342,47 +350,18 @@
 					this.UDTEUpdateTime.Value = Helper.GetSysTime();
                     if ("NP" == this.mode)
                     {
-                        // The passed type string checks one role box. For example, "Express"
-                        // checks the express box, and "CustomerTruck" checks the customer box just
-                        // as "Customer" does. An unmatched string, including any role without a
-                        // case here, leaves every box unchecked.
-                        switch (this.coagentTypeP)
+                        // The passed type string checks the one role box whose type names include
+                        // it. For example, "Express" checks the express box, and "CustomerTruck"
+                        // checks the customer box just as "Customer" does. An unmatched string,
+                        // including the truck and special roles, which have no type name, leaves
+                        // every box unchecked.
+                        foreach (CoagentRoleBox role in this.GetCoagentRoles())
                         {
-                            case "Customer": 
-                                this.UCEIsCustomer.Checked = true;
+                            if (role.MatchesType(this.coagentTypeP))
+                            {
+                                role.Box.Checked = true;
                                 break;
-                            case "Shipper": 
-                                this.UCEIsShipper.Checked = true;
-                                break;
-                            case "Consignee": 
-                                this.UCEIsConsignee.Checked = true;
-                                break;
-                            case "Cargo":
-                                this.UCEIsCargo.Checked = true;
-                                break;
-                            case "Carrier":
-                                this.UCEIsCarrier.Checked = true;
-                                break;
-                            case "CustomsBroker":
-                                this.UCEIsCustomsBroker.Checked = true;
-                                break;
-                            case "Express":
-                                this.UCEIsExpressCompany.Checked = true;
-                                break;
-                            case "Agent":
-                                this.UCEIsAgent.Checked = true;
-                                break;
-                            case "Commission":
-                                this.UCEIsCommission.Checked = true;
-                                break;
-                            case "CustomerTruck":
-                                this.UCEIsCustomer.Checked = true;
-                                break;
-                            case "Warehouse": //仓库
-                                this.UCEIsWarehouse.Checked = true;
-                                break;
-                            default:
-                                break;
+                            }
                         }
                         // Runs after SetControlsValue, so these parent values replace the blanks
                         // just loaded. drCoagentP is indexed without a null check, so "NP" mode
@@ -483,28 +462,19 @@
 		}
 	 
 		/// <summary>
-		/// Copies Rows[0] of the Coagent table into the controls. Check boxes take the raw column
-		/// value through CheckedValue; the other controls go through GHelper conversions.
-		/// SetDataSetValue writes the same 35 columns back, so a column added here needs a matching
-		/// line there.
+		/// Copies Rows[0] of the Coagent table into the controls. Role check boxes take the raw
+		/// column value through CheckedValue, reading the columns named in the role table; the other
+		/// controls go through GHelper conversions. SetDataSetValue writes the same 35 columns back,
+		/// with the role columns coming from that same table, so a role needs only a table entry and
+		/// any other column added here needs a matching line there.
 		/// </summary>
 		private void SetControlsValue()
 		{
 			try
 			{
 				DataRow drCoagent = this.dsCoagent.Tables["Coagent"].Rows[0];
-				this.UCEIsCustomer.CheckedValue = drCoagent["IsCustomer"];
-				this.UCEIsShipper.CheckedValue = drCoagent["IsShipper"];
-				this.UCEIsConsignee.CheckedValue = drCoagent["IsConsignee"];
-				this.UCEIsAgent.CheckedValue = drCoagent["IsAgent"];
-				this.UCEIsCarrier.CheckedValue = drCoagent["IsCarrier"];
-				this.UCEIsCargo.CheckedValue = drCoagent["IsCargo"];
-				this.UCEIsCustomsBroker.CheckedValue = drCoagent["IsCustomsBroker"];
-				this.UCEIsTruck.CheckedValue = drCoagent["IsTruck"];
-				this.UCEIsExpressCompany.CheckedValue = drCoagent["IsExpressCompany"];
-				this.UCEIsSpecial.CheckedValue = drCoagent["IsSpecial"];
-				this.UCEIsCommission.CheckedValue	 = drCoagent["IsCommission"];
-				this.UCEIsWarehouse.CheckedValue = drCoagent["IsWarehouse"]; //仓库
+				foreach (CoagentRoleBox role in this.GetCoagentRoles())
+					role.Box.CheckedValue = drCoagent[role.Column];
 				// Combos are assigned the converted ID string, which selects the matching item
 				// from the lists bound in InitControl.
 				this.UCCoagentStatus.Value = GHelper.GetDBString(drCoagent["CoagentStatusID"]);
@@ -550,18 +520,8 @@
             {
                 DataRow drCoagent = this.dsCoagent.Tables["Coagent"].Rows[0];
 
-                drCoagent["IsCustomer"] = Helper.GetControlValue(this.UCEIsCustomer);
-                drCoagent["IsShipper"] = Helper.GetControlValue(this.UCEIsShipper);
-                drCoagent["IsConsignee"] = Helper.GetControlValue(this.UCEIsConsignee);
-                drCoagent["IsAgent"] = Helper.GetControlValue(this.UCEIsAgent);
-                drCoagent["IsCarrier"] = Helper.GetControlValue(this.UCEIsCarrier);
-                drCoagent["IsCargo"] = Helper.GetControlValue(this.UCEIsCargo);
-                drCoagent["IsCustomsBroker"] = Helper.GetControlValue(this.UCEIsCustomsBroker);
-                drCoagent["IsTruck"] = Helper.GetControlValue(this.UCEIsTruck);
-                drCoagent["IsExpressCompany"] = Helper.GetControlValue(this.UCEIsExpressCompany);
-                drCoagent["IsSpecial"] = Helper.GetControlValue(this.UCEIsSpecial);
-                drCoagent["IsCommission"] = Helper.GetControlValue(this.UCEIsCommission);
-                drCoagent["IsWarehouse"] = Helper.GetControlValue(this.UCEIsWarehouse);
+                foreach (CoagentRoleBox role in this.GetCoagentRoles())
+                    drCoagent[role.Column] = Helper.GetControlValue(role.Box);
                 drCoagent["CoagentStatusID"] = Helper.GetControlValue(this.UCCoagentStatus);
                 drCoagent["CoagentShort"] = Helper.GetControlValue(this.UTECoagentShort);
                 drCoagent["BranchID"] = Helper.GetControlValue(this.UCBranch);
